EKES downloads are saved under the service object's name exactly as it stands. Names containing characters such as slashes, colons or question marks yield file names that Windows cannot save or that browsers alter unpredictably. The saved PDF should get a predictable, valid name.

When GetEKES gets PDF data and no message back, it calls the saveAsFile script with the name built as ObjectName followed by "_EKES.pdf". Nothing cleans the object name first. Service object names are probably free text entered elsewhere, so something like "Separator 1/2: Hala A" is realistic. That becomes "Separator 1/2: Hala A_EKES.pdf". The slash and colon are not allowed in Windows file names. Browsers handle such download names differently: some replace characters, some cut the name at the slash. The user then gets a file name that differs from browser to browser, or a save that fails.

I want to replace each forbidden character with an underscore before the name is passed to saveAsFile. With that, the same example becomes "Separator 1_2_ Hala A_EKES.pdf" in every browser. I considered Path.GetInvalidFileNameChars, but its result depends on the platform the code runs on. Under WebAssembly or a Linux host it returns only '/' and the null character, while the file ends up on the user's machine, which is often Windows. So I use a fixed list of the Windows-forbidden characters (backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe) plus every control character via char.IsControl. The list and the small static helper sit next to the other fields. The helper uses LINQ's Select and Contains, which the file already imports, so no new using is needed.

A null or empty ObjectName currently interpolates to nothing and gives "_EKES.pdf". The helper returns an empty string in that case, so that result stays the same. Trailing dots or spaces in the name are harmless, because "_EKES.pdf" always follows them. Names without forbidden characters, such as "Separator A", still give "Separator A_EKES.pdf" exactly as today. The popup path, the message handling and the cursor calls are untouched.

A test should check that each listed character and a control character such as a tab become '_', that ordinary letters including Polish diacritics pass through unchanged, and that a null name gives an empty string.

@@ -20,6 +20,20 @@
         private bool DataLoading { get; set; }
 
         private IEnumerable<ServiceObjectListEntry> Cache;
+
+        // Characters Windows does not accept in file names; each one (and any control character)
+        // is replaced with '_' in the downloaded EKES file name.
+        private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Select(ch => char.IsControl(ch) || InvalidFileNameChars.Contains(ch) ? '_' : ch).ToArray());
+        }
 
         private bool PopupVisible { get; set; }
         private string PopupContent { get; set; } = string.Empty;
@@ -74,7 +88,7 @@
                 // A non-blank Message counts as failure even when PDF data is present.
                 if (string.IsNullOrWhiteSpace(result.Message) && result.EKESPdfData != null)
                 {
-                    await JSRuntime.InvokeVoidAsync("saveAsFile", $"{ServiceObject.ObjectName}_EKES.pdf", result.EKESPdfData);
+                    await JSRuntime.InvokeVoidAsync("saveAsFile", $"{ToSafeFileName(ServiceObject.ObjectName)}_EKES.pdf", result.EKESPdfData);
                 }
                 else
                 {
